When the gacha top screen hits a missing asset or bad data, it fails unhelpfully. A widget prefab that does not load surfaces as an unrelated error partway through building the screen. A tab whose background is not defined aborts the tab change with an exception. An unknown lineup is logged without saying which lineups exist.

Creation should stop before anything is built and name every missing widget prefab, while missing cell prefabs are only logged. A tab without its own background should open on the standard gacha top one, with a log line. The unknown-lineup message should list the known ids.

The second phase of cmdCreate waits until isDone is true for every request and then goes straight to instantiating. Being done only says that a load has ended, not that it produced anything. If the scroll view prefab comes back null, the first sign is a failure inside Instantiate2d or at the GetComponent call on its result, and neither is likely to say which asset was absent. I want the check to sit between those two steps, where all the answers are known and nothing has been created yet.

I collect the missing entries rather than stopping at the first one. If two widget prefabs are absent, a stop at the first means fixing one, running again and only then learning about the other. Each entry carries the ResourceType member and its path from ResourceNames. The enum name points at the code that uses the prefab, and the path points at the asset that has to be restored.

Not every prefab deserves the same treatment. The scroll view, tab, camera, skip button, recording button and free button are the fixed widgets, and creation cannot finish sensibly without them, so those lead to an InvalidOperationException. The others are cells or parts of cells, which are probably needed only when a tab that uses them is opened. Refusing to open the whole screen because one cell prefab is absent would take away tabs that work today, so those are logged by name and creation carries on.

That leaves a limit I accept: a tab that needs a missing cell prefab still fails when it is opened, just as it probably does now. The difference is that the log already names the prefab from when the screen was created. Skipping such cells quietly looks tempting, but callers use medalExchange and itemAlchemy directly, and a null there would only move the confusing error into another class.

The check has to run before the first Instantiate2d call and not beside each use. If it were spread over the individual widgets, a missing free button could be discovered after other objects already exist. With a single check up front, a failed creation leaves no widgets behind, and if the command is called again in the same phase it reports the same thing instead of building duplicates. How the command runner treats an exception still has to be checked, but a missing widget is already a failure there today.

The tab change has a different weakness. The background name is built from the tab id: 305 gives 305/100 = 3 and so BgGacha03, and 405 gives BgGacha04. That name goes directly into Enum.Parse, which throws ArgumentException when SimBGType has no such member. The exception comes before the background command is waited on and before phase advances, so the rebuild for that tab is never reached. A lineup id comes from data, so a new chapter can plausibly show up before its background member does.

A background is decoration, so here I fall back instead of failing. I ask Enum.IsDefined first, and if the name is unknown I log the name together with the tab id and use BgGachaTop, which is already the starting value for tabs under 100. Catching ArgumentException around the parse would also work, but testing the name states the condition plainly and cannot swallow some other argument error. For 405 without a BgGacha04 member, the present code throws; the new code logs the substitution, waits on the background command with BgGachaTop and moves to the next phase. For 305 with BgGacha03 defined, the same value is parsed as before.

The unknown-lineup case already ends cleanly: it logs, calls Done and returns. What it lacks is context. If tab 305 is requested while the data holds lineups 2 and 50, the message today is "lineup 305 not found." It becomes "lineup 305 not found. known lineups: 2, 50", which separates a wrong id from incomplete data at a glance. An empty list prints "none", and I guard against a null list so that the message itself cannot become a new failure.

I keep to SysDebug.Log for the messages, since that is what the lineup branch uses, and build the longer texts with string.Format before passing them on. The comment saying that Enum.Parse throws stops being true once the name is checked, so it has to be replaced, and the description of how the name is picked should mention the fallback.

Tests should pin down four things. With two widget prefabs missing, the exception names both and no widget is instantiated. With only a cell prefab missing, creation completes and the log names it. A tab whose background member does not exist reaches the rebuild with BgGachaTop, while a defined one keeps its own background. An unknown lineup still finishes the command, and its message lists the ids present in the data.

@@ -131,6 +131,10 @@
 					if(requests_[i].isDone == false){ return; }
 				}
 
+				// A finished load can still have no prefab. This throws before the first widget is
+				// created, so a failed load leaves nothing half built.
+				checkPrefabs_();
+
 				goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 				scrollView_.cellPadding = 10;
@@ -174,6 +178,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for finished loads that gave no prefab. Missing fixed widgets are collected and
+		/// thrown as one InvalidOperationException, because the screen cannot be built without
+		/// them. Missing cell prefabs are only logged, so tabs that do not use them still open.
+		/// </summary>
+		void checkPrefabs_()
+		{
+			var missingWidgets = new List<string>();
+			for(int i=0; i<(int)ResourceType.Num; ++i){
+				if(requests_[i].prefab != null){ continue; }
+
+				var entry = string.Format("{0} ({1})", (ResourceType)i, ResourceNames[i]);
+				switch((ResourceType)i){
+				case ResourceType.ScrollView:
+				case ResourceType.SimGachaTab:
+				case ResourceType.SimGachaCamera:
+				case ResourceType.SimGachaButtonSkip:
+				case ResourceType.SimLobiRecButton:
+				case ResourceType.FreeButton:
+					missingWidgets.Add(entry);
+					break;
+				default:
+					SysDebug.Log("gacha cell prefab not loaded: " + entry);
+					break;
+				}
+			}
+
+			if(missingWidgets.Count > 0){
+				throw new InvalidOperationException(
+						"gacha top widget prefabs not loaded: " + string.Join(", ", missingWidgets.ToArray()));
+			}
+		}
+
 		public override void cmdShow ()
 		{
 			foreach(var x in premiumGachas_){
@@ -241,7 +278,8 @@
 				selectedTab_ = (int)args[0];
 
 				// Picks the background from the tab id: 50 gives BgGachaTop, 305 gives 305/100 = 3
-				// and so BgGacha03, and 2 gives BgAlchemy.
+				// and so BgGacha03, and 2 gives BgAlchemy. A name that SimBGType lacks is replaced
+				// by BgGachaTop below.
 				var bgName = "BgGachaTop";
 				if(selectedTab_/100 >= 1){
 					bgName = SysStringExtension.FormatString("BgGacha{0:D2}", selectedTab_/100);
@@ -249,7 +287,13 @@
 				if(selectedTab_ == 2) {
 					bgName = "BgAlchemy";
 				}
-				// Enum.Parse throws ArgumentException if the built name is not a SimBGType member.
+				// Enum.Parse would throw on an unknown name and the tab would never be rebuilt, so
+				// a tab without its own background uses the standard one.
+				if(!System.Enum.IsDefined(typeof(SimBGType), bgName)){
+					SysDebug.Log(string.Format("background {0} for lineup {1} not found. using BgGachaTop.",
+							bgName, selectedTab_));
+					bgName = "BgGachaTop";
+				}
 				var bgType = (SimBGType)System.Enum.Parse(typeof(SimBGType), bgName);
 
 				// Waits for the background to be created before phase 1 rebuilds the cells.
@@ -280,7 +324,15 @@
 				// With an unknown tab the scroll view is left empty and the command still
 				// finishes.
 				if(lineupData == null){
-					SysDebug.Log("lineup {0} not found.", selectedTab_);
+					// Lists the ids that do exist, to tell a wrong tab id from incomplete data.
+					var knownIds = new List<string>();
+					if(SimParamManager.jsonGachaLineup.gachaLineup != null){
+						foreach(var known in SimParamManager.jsonGachaLineup.gachaLineup){
+							knownIds.Add(known.lineupId.ToString());
+						}
+					}
+					SysDebug.Log(string.Format("lineup {0} not found. known lineups: {1}", selectedTab_,
+							knownIds.Count > 0 ? string.Join(", ", knownIds.ToArray()) : "none"));
 					Done();
 					return;
 				}
